The signature builder only accepts streams that can seek, because it rewinds the input once for the whole-file hash and again for chunking. A forward-only source, such as a pipe, a download or a decompression stream, fails with a not-supported error before anything is written. Separately, chunk boundaries follow however many bytes each read happens to return, so a stream that returns short reads yields irregular chunk lengths and offsets. The builder should accept forward-only input. Every chunk except the last should be exactly the configured chunk size, whatever the underlying stream's read behaviour.

Today `Build` calls `WriteMetadata` and then `WriteChunkSignatures`. Each starts with `baseFileStream.Seek(0L, SeekOrigin.Begin)`. For a stream whose `CanSeek` is false, the first of those seeks throws. That happens inside `WriteMetadata`, before `signatureWriter.WriteMetadata` runs, so the caller gets an exception and an empty signature. The progress report also reads `baseFileStream.Length`, which a forward-only stream usually cannot answer either. So the builder only works on files or memory streams, even though building a signature only needs a single pass over the bytes.

The second problem is in the chunk loop. It calls `baseFileStream.Read(block, 0, block.Length)` once per chunk and treats whatever comes back as a whole chunk. `Stream.Read` is only guaranteed to return at least one byte before end of stream. It is not guaranteed to fill the buffer. The existing comment hedges with "With full reads" for exactly that reason. Take a 5000-byte stream that hands out at most 1500 bytes per call, at chunk size 2048. The present loop writes chunks at 0, 1500, 3000 and 4500 with lengths 1500, 1500, 1500 and 500. The signature then describes a chunking that has nothing to do with `ChunkSize`. Anything that later matches blocks of the configured size against it will probably miss almost everything. The same file read from disk would give chunks at 0, 2048 and 4096 with lengths 2048, 2048 and 904, so one file can produce two different signatures.

For the forward-only case I see two options. The first is to hash the whole file incrementally while chunking. That would avoid the second pass, but metadata must be written before any chunk record, and the whole-file hash only exists after the last byte. Chunk signatures would then have to be held in memory until the end. It would also need an incremental interface on `IHashAlgorithm` that I have no reason to believe exists; the file only ever calls `ComputeHash` on a stream or on a byte range. The second option is to spool the input once into a temporary file and run the existing two-pass logic against that. It uses only what the file already relies on, keeps the metadata-first order, and leaves the seekable path byte-for-byte as it is. I take the spool.

The spool is a `FileStream` on a path from `Path.GetTempFileName`, opened with `FileOptions.DeleteOnClose`. Disposing it at the end of a `using` block removes the file even if hashing or the writer throws. `GetTempFileName` already creates the file, so `FileMode.Create` just truncates it. If the `FileStream` constructor itself fails, nothing would ever delete that file, so a catch deletes the path and rethrows. I copy with a plain read/write loop instead of `Stream.CopyTo`. The chunk size limit is named after Unity, which suggests the code may build against an older framework profile, and a manual loop works everywhere. After copying I flush the spool, so the first `Seek` in `WriteMetadata` sees every byte. I report no progress during the copy, because `ReportProgress` takes a total and a forward-only source has none to give.

The seekable path should not gain a copy. `Build` checks `CanSeek` first and, when it is true, goes straight into the same metadata-then-chunks sequence as before. I move that pair into a small private method so both paths share it. The public signature of `Build` stays the same, and the program's usage of constructing the builder with a console progress reporter is unaffected.

For short reads, the fix belongs in the chunk loop itself, not only in the spool path. A `FileStream` normally fills the buffer, but nothing in the code promises that, and a caller-supplied seekable stream could be anything. I add a `ReadBlock` helper that keeps calling `Read` at the next offset until the block is full or `Read` returns zero, and returns the number of bytes placed. The loop condition then uses that count. Every chunk except the last is then exactly `block.Length` bytes. The last one is whatever remains. For the 1500-bytes-per-call stream above, the new loop produces chunks at 0, 2048 and 4096 with lengths 2048, 2048 and 904, identical to the full-read case.

The `(short)read` cast is still safe. `ReadBlock` never returns more than `block.Length`, and the `ChunkSize` setter already caps that at 31744, so the setter's comment stays true. The loop stops when `ReadBlock` returns zero, which happens only when the first `Read` in a pass returns zero, meaning end of stream. An empty stream therefore writes metadata and no chunks, exactly as before. A spooled empty forward-only stream behaves the same way. The progress call still reports `start` against `baseFileStream.Length`. On the spool path that is the spool's length, which equals the number of bytes copied.

The header comment says the stream "must support Seek and Length", which stops being true. I rewrite it to explain that seekable streams are rewound twice as before and forward-only streams are spooled first. The comment over the chunk loop loses its "With full reads" caveat, since the example now holds for any stream.

Callers will notice two things. Non-seekable streams now produce a signature instead of throwing. Streams that return short reads now produce fixed-size chunks. The input stream is still read to its end, and a seekable input is still left positioned at its end. Neither behaviour is promised anywhere, but neither changes.

Tests should cover a wrapper stream that reports `CanSeek` false and throws from `Seek` and `Length`. Its signature should match, record for record, the one built from a `MemoryStream` over the same bytes. A second wrapper should cap every `Read` at a small count such as 1500. With 5000 bytes at the default 2048 chunk size, it should yield offsets 0, 2048 and 4096 and lengths 2048, 2048 and 904. An empty forward-only stream should give metadata and no chunks. A file length that is an exact multiple of the chunk size should give no trailing short chunk.

@@ -1,8 +1,11 @@
 /*
- * Build rewinds the given stream twice: once so the whole-file hash sees every byte, and again so
- * chunking starts at offset zero, so the stream must support Seek and Length. The hash algorithm,
- * rolling checksum and progress reporter are settable properties that are read at build time, with
- * defaults set in the constructor. Metadata is always written before any chunk record.
+ * Build rewinds a seekable stream twice: once so the whole-file hash sees every byte, and again so
+ * chunking starts at offset zero. A stream that cannot seek is first copied once into a temporary
+ * file that is deleted on close, and the signature is built from that copy. Each chunk is filled
+ * completely before it is hashed, so chunk boundaries do not depend on how many bytes a single Read
+ * returns. The hash algorithm, rolling checksum and progress reporter are settable properties that
+ * are read at build time, with defaults set in the constructor. Metadata is always written before
+ * any chunk record.
  */
 using System.IO;
 
@@ -63,6 +66,23 @@
 
         public void Build(Stream baseFileStream, ISignatureWriter signatureWriter)
         {
+            if (baseFileStream.CanSeek)
+            {
+                BuildFromSeekable(baseFileStream, signatureWriter);
+                return;
+            }
+
+            // A forward-only source (pipe, download or decompression stream) cannot be rewound, so it
+            // is spooled once into a temporary file and the signature is built from that.
+            using (var spool = CreateSpoolStream())
+            {
+                CopyToSpool(baseFileStream, spool);
+                BuildFromSeekable(spool, signatureWriter);
+            }
+        }
+
+        private void BuildFromSeekable(Stream baseFileStream, ISignatureWriter signatureWriter)
+        {
             WriteMetadata(baseFileStream, signatureWriter);
             WriteChunkSignatures(baseFileStream, signatureWriter);
         }
@@ -74,6 +94,31 @@
             signatureWriter.WriteMetadata(HashAlgorithm, RollingChecksumAlgorithm, hash);
         }
 
+        private static Stream CreateSpoolStream()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        private static void CopyToSpool(Stream source, Stream spool)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                spool.Write(buffer, 0, read);
+            }
+            spool.Flush();
+        }
+
         private void WriteChunkSignatures(Stream baseFileStream, ISignatureWriter signatureWriter)
         {
             baseFileStream.Seek(0L, SeekOrigin.Begin);
@@ -81,10 +126,10 @@
             long start = 0L;
             int read;
             var block = new byte[ChunkSize];
-            // Each pass hashes only the bytes actually read, so the final chunk may be shorter.
-            // With full reads, a 5000-byte file at chunk size 2048 gives chunks at 0, 2048 and
-            // 4096 with lengths 2048, 2048 and 904.
-            while ((read = baseFileStream.Read(block, 0, block.Length)) > 0)
+            // Each pass fills the block completely unless the stream ends, so only the final chunk
+            // may be shorter. A 5000-byte file at chunk size 2048 gives chunks at 0, 2048 and 4096
+            // with lengths 2048, 2048 and 904, however many bytes each underlying Read returns.
+            while ((read = ReadBlock(baseFileStream, block)) > 0)
             {
                 signatureWriter.WriteChunk(new ChunkSignature
                 {
@@ -99,5 +144,18 @@
                 ProgressReporter.ReportProgress("Building signatures", start, baseFileStream.Length);
             }
         }
+
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = stream.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
